The busy window is meant to accept a new message from any thread, but that only holds once the window really exists. A message sent from a worker thread before then, or after its handle has been destroyed, is written straight to the label on the worker's own thread. If the window is being created at that moment, the text can be lost or the label touched from the wrong thread. Such a message should be kept and appear when the window is next created, the latest one winning. Messages to an existing window should behave as they do now.

SetMsg decides how to deliver a message by asking `_l.InvokeRequired`. When that is true it goes through Invoke, otherwise it calls SetMsgInvoke directly, which assigns `_l.Text` and then calls Application.DoEvents. The decision is sound while there is a window handle, because the handle is what ties the label to a thread. Without a handle on the label or any of its parents, Windows Forms has no thread to compare with, and InvokeRequired answers false to everybody.

So a false answer has two meanings that SetMsg does not tell apart: the caller is on the UI thread, or there is no UI thread yet. In the second case a worker takes the direct branch and writes to the label itself. Usually that is harmless, as the text is just stored in the control. It stops being harmless when the UI thread creates the window between the check and the assignment, since the worker then changes a live control it does not own, or its text races with the creation of the label and can be dropped.

Take a worker that calls SetMsg("Searching") just as the UI thread is about to show the window. Today InvokeRequired gives false, the UI thread creates the handles, and the worker then runs `_l.Text = "Searching"` on its own thread. With a debugger attached, Windows Forms can raise its cross-thread InvalidOperationException there; without one, the outcome depends on timing. With the new lines, HoldMsg finds `_handleReady` false, stores "Searching" and returns true, and OnHandleCreated assigns it to the label on the thread that creates the window. If the handle is created first, HoldMsg returns false and the same call goes through Invoke.

Checking IsHandleCreated in SetMsg alone is not enough, because the handle can appear right after the check, which is the same gap again. Forcing the handle into existence from SetMsg is worse: if a worker gets there first, the window belongs to the worker's thread, which probably never runs a message loop. Remembering the constructing thread is no better, since a form's handle belongs to the thread that creates it, which need not be the thread that ran the constructor. Holding the text until the handle arrives needs no assumption about which thread that is.

The hand-over has to be atomic, so `_msgLock` covers both sides. HoldMsg tests `_handleReady` and stores the text in one step, and OnHandleCreated sets `_handleReady` and collects the text in one step. A message is therefore either stored before the collection and picked up by it, or it finds the window ready and takes the ordinary route. A worker that arrives just after the flag is set has to queue behind OnHandleCreated on the UI thread, so an older held text cannot overwrite its newer one.

I assign the held text directly in OnHandleCreated instead of calling SetMsgInvoke. That method calls DoEvents, and pumping messages halfway through the creation of the window invites re-entrant calls for no gain, as nothing is on screen that needs a repaint. The assignment also happens outside the lock, so no layout work runs while another thread waits for it.

A handle can also go away and come back: Windows Forms recreates it for some property changes, and closing a modal dialog destroys it without disposing the form. OnHandleDestroyed therefore clears `_handleReady`, and later messages are held for the next handle. One narrow gap stays as it is today: if the handle vanishes after HoldMsg has returned false but before Invoke runs, Invoke can still fail. Holding the lock across Invoke would close it at the price of a deadlock, because the UI thread needs the same lock in both overrides.

The loader creates an LF_Busy and calls SetMsg with its status texts, and probably does so before showing the window in at least one case. That keeps working: with "A" and then "B" set on the UI thread before the handle exists, the label today holds "A" and then "B", and the window opens with "B". Under the new lines "B" replaces "A" in `_heldMsg`, and the window again opens with "B". A separate `_msgHeld` flag is needed because null is a legal value for the label text and must not look like "nothing held".

The DoEvents call stays for held messages too. A caller on the UI thread gets its other windows serviced at that point today, and this problem gives no reason to take that away.

A test should construct the form, call SetMsg from a second thread, let that thread finish, and then create the handle on the first thread and expect the label to carry the text. Two early messages should leave only the later one. A third case should destroy and recreate the handle with a message sent in between, and a fourth should check that a worker's message to an existing window still arrives through Invoke.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, topmost window with no taskbar entry, holding a busy image and a message
- * label whose text SetMsg can change from any thread.
+ * label whose text SetMsg can change from any thread. A message set while the window has no
+ * handle is kept and shown once the handle is created.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +18,12 @@
         private Label _l;
         private PictureBox pictureBox1;
 
+        // Guards the three fields below, as SetMsg may run on any thread.
+        private readonly object _msgLock = new object();
+        private bool _handleReady;
+        private bool _msgHeld;
+        private string _heldMsg;
+
         public LF_Busy()
         {
             InitializeComponent();
@@ -27,14 +35,64 @@
             // the UI thread is still busy with other work.
             Application.DoEvents();
         }
+        // Keeps txt for OnHandleCreated while the window has no handle. Returns false once there
+        // is a handle, and with it a UI thread that can take the text.
+        private bool HoldMsg(string txt)
+        {
+            lock (this._msgLock)
+            {
+                if (this._handleReady)
+                    return false;
+                this._heldMsg = txt;
+                this._msgHeld = true;
+                return true;
+            }
+        }
         public void SetMsg(string txt)
         {
+            // Without a handle InvokeRequired is false on every thread, so it cannot tell whether
+            // the label may be touched from here.
+            if (this.HoldMsg(txt))
+            {
+                // Other windows of the calling thread still get their pending messages.
+                Application.DoEvents();
+                return;
+            }
+
             // Invoke runs SetMsgInvoke on the label's UI thread and blocks the caller until it
             // returns.
             if (this._l.InvokeRequired)
                 this._l.Invoke(new SetMsgDelegate(this.SetMsgInvoke), new object[] { txt });
             else
                 this.SetMsgInvoke(txt);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            bool msgHeld;
+            string txt;
+            lock (this._msgLock)
+            {
+                this._handleReady = true;
+                msgHeld = this._msgHeld;
+                txt = this._heldMsg;
+                this._msgHeld = false;
+                this._heldMsg = null;
+            }
+            // Not through SetMsgInvoke: its DoEvents must not run while the window is still being
+            // created.
+            if (msgHeld)
+                this._l.Text = txt;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The handle may be created again later; until then messages are held.
+            lock (this._msgLock)
+                this._handleReady = false;
+            base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
